The right-click menu for skirting lines and ceiling tiling can only be dismissed by clicking its title, and Escape does nothing. Pressing Escape should close the menu the same way a title click does. A scene should be able to switch this off where Escape already means something else.

Today the menu draws its title in OnGUI with GUI.Label and hides only through OnClickTitle. That method destroys the loaded content prefab and deactivates the menu's GameObject. OnGUI does nothing with keyboard events. A user who opens the menu by mistake therefore has to hit the title to get rid of it. With the menu open over a wall and Escape pressed, the content child and the panel both stay on screen.

OnGUI is the natural place to catch the key. It already runs every GUI event while the menu is active, and Unity stops calling it once the GameObject is inactive. So the check only matters while the menu is showing. On a KeyDown event with KeyCode.Escape, I consume the event with Use() so other GUI code does not also react to it, then call OnClickTitle. Calling OnClickTitle means cancelling behaves exactly like the existing dismissal and adds no second teardown path. I considered checking Input in an Update method instead. That would add a new Unity message and ignore the event-consumption model, while the class already draws through OnGUI.

Other code in the scene may already bind Escape, for example to leave a mode. So I expose a public bool, closeOnEscape, defaulting to true, that can be turned off in the inspector. With closeOnEscape at true, Escape destroys content and hides the menu. With it false, Escape leaves the menu untouched, as today. Callers of PopRightMenu, OnClickTitle and OnOK see no other difference.

I deliberately leave currentObj and type alone when cancelling, which matches what OnClickTitle does now. OnCeilingTilingComplete still reads currentObj after a batch load. Clearing it on Escape would break a tiling run that is still pending when the user closes the menu. A test should confirm three things: an Escape KeyDown while active deactivates the menu and nulls content, other keys change nothing, and with the option off Escape is ignored.

@@ -30,6 +30,11 @@
     public SignalSends sendComm;
 
     /// <summary>
+    /// When true, pressing Escape closes the menu the same way as clicking its title.
+    /// </summary>
+    public bool closeOnEscape = true;
+
+    /// <summary>
     /// Read once in Awake and compared against screen pixels when clamping the menu.
     /// </summary>
     private Vector2 menuSize;//菜单尺寸
@@ -54,6 +59,17 @@
     void OnGUI()
     {
         GUI.Label(titleRect, windowTitle);
+
+        // 按 Esc 键关闭菜单
+        if (closeOnEscape)
+        {
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+            {
+                e.Use();
+                OnClickTitle();
+            }
+        }
     }
 
     /// <param name="mousePosition">右击的位置</param>
